On the server list, each server's status image only reflects the overall status. An administrator who sees a bad colour cannot tell from the image which area is responsible, even though each server's data already carries separate rollup statuses for resources, web, SQL, SharePoint and pages. Hovering over the status image should show those statuses, leaving out any that are blank. Colours, images and the other fields stay as they are.

Each server's row already has room for more than an overall verdict. The tables bound to the list have string columns such as WebRollupStatus, SQLRollupStatus, SharePointRollupStatus and PageRollupStatus. The item handler, however, gives the header cell only a background colour and the image only a picture. The fallback branch shows the limit most clearly: it paints the cell gray and uses the Server_Warning picture, with nothing to say which area lies behind it. The data that would answer the question travels with the row, but the image does not pass it on.

The image is the natural place for the detail, because that is where the question arises. A tooltip on HeaderImg needs no new control in the markup and takes no room in the layout. Adding five labels would mean changing the item templates of all the repeaters, which is more than this need justifies. I set the tooltip once, after the status branches, so it applies whichever colour was chosen, and I keep the text building in its own method beside the column definitions it depends on. The captions are short words, since raw column names would read badly in a hover text.

Take a row whose resource, web, SharePoint and page rollups are "OK" and whose SQL rollup is "Critical". Today this code assigns the image no tooltip at all. With the change, hovering gives "Resources: OK, Web: OK, SQL: Critical, SharePoint: OK, Pages: OK". Now take a row that lands in the gray branch with only WebRollupStatus filled in, say "Warning". It keeps its gray background and the same picture, and the tooltip reads "Web: Warning", with no stray separators or empty captions around it.

Blank values need care. A database null comes back from DataBinder.Eval as DBNull, whose ToString is an empty string, so nulls, empty strings and whitespace can all be treated alike and skipped. If every rollup is blank, I leave the ToolTip property alone so that any text the markup may define for the image survives. I do not filter out "OK" areas: a full list tells the reader that an area was checked and is fine, whereas a missing entry means no status was supplied. Status values are shown as they arrive, apart from trimming whitespace at either end, so an unfamiliar word from the service still reaches the reader. The separator is a comma, since browsers may treat line breaks in a title differently.

No other code has to change, because the new method is private and reads columns that every bound table should already have. A test should pin down the full five-part text and its order, a row with some blank or null rollups, and a row with none, where the tooltip must stay untouched. It should also confirm that the gray branch still sets the same colour and image, so the hover text remains purely an addition.

@@ -178,6 +178,30 @@
         }
 
         /// <summary>
+        /// Lists the rollup status of each area of one server, for example "Web: OK, SQL: Critical".
+        /// Areas without a status are left out, so the result is empty when none has one.
+        /// </summary>
+        private string GetRollupSummary(object dataItem)
+        {
+            // The two arrays run in parallel: each column has its caption at the same index.
+            string[] columns = { "ResourceRollupStatus", "WebRollupStatus", "SQLRollupStatus", "SharePointRollupStatus", "PageRollupStatus" };
+            string[] captions = { "Resources", "Web", "SQL", "SharePoint", "Pages" };
+            string summary = string.Empty;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A database null becomes an empty string here and is skipped like a blank one.
+                string status = DataBinder.Eval(dataItem, columns[i]).ToString().Trim();
+                if (status.Length == 0)
+                    continue;
+                if (summary.Length > 0)
+                    summary += ", ";
+                summary += captions[i] + ": " + status;
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Runs for each repeater item. Every control is found by ID and skipped when absent, so an
         /// item whose template lacks a control is simply left without that value.
         /// </summary>
@@ -241,6 +265,11 @@
                             HeaderTD.Style.Add("Background-Color", "Gray");
                             HeaderImg.ImageUrl = "/_Layouts/Images/BrabefenWeb/Server_Warning_48x48.Png";
                         }
+                        // The colour gives only the overall status; the tooltip tells which areas
+                        // are behind it. Without any rollup status the tooltip is left alone.
+                        string rollupSummary = GetRollupSummary(e.Item.DataItem);
+                        if (rollupSummary.Length > 0)
+                            HeaderImg.ToolTip = rollupSummary;
                     }
                 }
                 Label lblWFE = (Label)e.Item.FindControl("lblWFE");
